The pictures beside the join type and relationship options in the join dialog can be clicked, but they do not behave like the options they illustrate. Clicking one while the options are greyed out still switches the choice, and clicking the one already chosen marks the dialog as changed. Hovering over a picture gives no preview, although hovering over its button does.

Make each picture act as part of its option. Clicks should do nothing while the option is unavailable, count as a change only when the choice moves, and put keyboard focus on the option. Either part should preview the option for as long as the pointer stays there.

The four option pictures are plain picture boxes that sit next to radio buttons. Each has a click handler that does two things without asking anything first: it sets m_bChangeRequiringConfirm to true and then sets Checked to true on the matching button. The handler never looks at the button's Enabled property, and that is the main fault. A disabled radio button refuses the user's click, but assigning Checked from code works on it just the same.

UpdateImages treats the disabled state as real: when LeftOuterJoinRadioButton is disabled, every picture gets its "_dim" bitmap. So the dialog shows four dimmed pictures that still accept clicks. The user gets little sign that anything has happened, because the pictures are dim both before and after. Only the dot inside a greyed button moves.

Take a concrete case. The four buttons are disabled, left outer is checked and the pending-change flag is false. Clicking the inner join picture today sets the flag to true and checks InnerJoinRadioButton, which unchecks the left outer button in the same group. With the new handler the first test sees that InnerJoinRadioButton.Enabled is false and returns. Left outer stays checked and the flag stays false.

The second fault is smaller. If the options are enabled and left outer is already checked, clicking its picture today still sets the flag, though nothing has changed. Clicking the button itself raises no CheckedChanged in that situation. The comment on the flag already records that assigning a radio button in code fires CheckedChanged and marks the dialog as changed, so the explicit assignment in the picture handlers is redundant when the choice moves and wrong when it does not. I drop it and let CheckedChanged be the only route. Whatever reads the flag elsewhere, probably a confirmation before something is discarded, then stops reacting to a click that did nothing.

Hovering is the third gap. The MouseEnter handlers are written for the radio buttons, and each one puts the bright bitmap into the picture if its button is not checked. The picture is the larger and more inviting target, and it gets no such response. Simply attaching the picture to the existing handler would not be right, because a picture box still receives mouse events while its button is disabled. The present handler tests only Checked, so it would brighten the picture of an unavailable option.

That points to keeping the rule for a bright picture in one place. Today it is spread over four nested conditionals in UpdateImages and four separate assignments in the hover handlers, and the two sets have to agree. I replace them with a single rule: a picture is bright when its own button is enabled and is either checked or currently previewed. UpdateOptionImage applies that rule to one picture, and UpdateImages calls it four times with the same bitmap names as now.

The rule needs to know which option the pointer is on, so I add a PreviewedOption field. I could instead keep writing the bright bitmap directly on MouseEnter with an extra Enabled test, and that would be shorter. The weakness is that any call to UpdateImages while the pointer rests there wipes the preview, since that method knows nothing about hovering. With the pointer remembered, a redraw for another reason keeps the preview, and MouseLeave ends it.

There is one visible consequence of that. Suppose the pointer rests on the checked left outer option and the user moves the selection to inner join with the keyboard. Today the left outer picture goes dim at once. Under the new rule it stays bright until the pointer leaves, because it is then an unchecked option under the mouse, which is exactly the case the preview exists for. I consider that consistent, and the request asks for the preview to last as long as the pointer stays.

UpdateImages also changes how it reads the current choice. It derives the inner join picture from the negation of LeftOuterJoinRadioButton.Checked, and one-to-many from the negation of OneToOneRadioButton.Checked. I read each button directly. With exactly one button checked per group the results match: left outer checked, enabled and with no hover gives "join_type_left_outer" and "join_type_inner_dim" under both forms. While code is part way through switching a group, both pictures may be dim for an instant, but the CheckedChanged that follows redraws them. The same goes for reading each button's own Enabled, since the four are enabled and disabled together.

I also considered disabling the picture boxes along with their buttons, which would block clicks without any test in the handlers. It would create a second set of enabled states to keep in step, and a control that is disabled under the pointer may not report the pointer leaving, which is awkward once a preview is remembered. Asking the button whether it is available at the moment of the click is simpler and cannot drift from what the button itself does.

Clicking a radio button also gives it keyboard focus, while clicking a picture today leaves focus wherever it was, so the arrow keys do not carry on from the choice just made. I set Checked first and then call Focus on the button. For an option that is already checked, the assignment has no effect and only focus moves, which again matches clicking the button.

The order of mouse events deserves some care. Normally the control being left reports before the one being entered. If the reports arrive the other way round between two different options, a leave handler that cleared the field blindly would remove the new option's preview. EndOptionPreview therefore clears the field only when it still holds the option being left. Between a picture and its own button a late leave could still end the preview early, which costs only a dimmed picture until the pointer enters again.

For the wiring I use the constructor, beside the grid handlers that are already attached there, and leave the designer section alone. The existing handler names stay, since the click handlers are attached by name elsewhere in the form and the hover handlers almost certainly are too. Public entry points do not change: callers create the form and call InitializeToDefine, InitializeToAppend or InitializeToEdit with the arguments they pass now. The comments on the file and on the flag do need adjusting, because they say that every image click sets the flag.

A test should run the form on a UI thread and cover both groups. With the options disabled, raising a picture's click must leave the checked button and the flag as they were. With them enabled, clicking the checked option's picture must leave the flag false, and clicking the other picture must move the choice and set it. For hovering, entering the inner join picture while left outer is checked should give the "join_type_inner" bitmap, a redraw during the hover should keep it, and leaving should bring back "join_type_inner_dim". With the options disabled the same hover should stay dim throughout.

@@ -4,9 +4,10 @@
  * and a relationship. The caller constructs the form and then calls exactly one of
  * InitializeToDefine, InitializeToAppend or InitializeToEdit, each of which stores the primary and
  * secondary names and the native extension pointer in fields and ends by clearing the
- * pending-change flag. Every user action (grid edits, row-count changes, radio and image clicks)
- * sets that flag and goes through EnableDisableControls or UpdateImages. Those two methods keep
- * the OK button, the option buttons and their pictures in step with the current choices.
+ * pending-change flag. Every user action (grid edits, row-count changes, picking another option by
+ * its button or picture) sets that flag and goes through EnableDisableControls or UpdateImages.
+ * Those two methods keep the OK button, the option buttons and their pictures in step with the
+ * current choices.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,12 @@
         /// </summary>
         private bool                                        CreateJoin = false;
 		/// <summary>
-		/// Set by every user-change handler; each Initialize method clears it at the end because
+		/// Option whose button or picture is under the mouse, or null; UpdateImages shows its
+		/// picture bright while the option is enabled.
+		/// </summary>
+		private System.Windows.Forms.RadioButton			PreviewedOption = null;
+		/// <summary>
+		/// Set whenever the user really changes something; each Initialize method clears it at the end because
 		/// setting radio buttons in code also fires CheckedChanged and would otherwise mark the
 		/// dialog as changed.
 		/// </summary>
@@ -119,6 +125,17 @@
 			// three rows, so that first row-count change does not resize the form.
 			JoinSecondaryKeyComboBoxGrid.AttributeSelectionChanged += new System.EventHandler(AttributeSelectionChanged);
 			JoinSecondaryKeyComboBoxGrid.RowCountChanged += new System.EventHandler(OnComboBoxGrid_RowCountChanged);
+
+			// Each picture is part of its option, so it previews through the same handlers as the
+			// option's button.
+			LeftOuterImage.MouseEnter += new System.EventHandler(LeftOuterRadioButton_MouseEnter);
+			LeftOuterImage.MouseLeave += new System.EventHandler(LeftOuterRadioButton_MouseLeave);
+			InnerJoinImage.MouseEnter += new System.EventHandler(InnerJoinRadioButton_MouseEnter);
+			InnerJoinImage.MouseLeave += new System.EventHandler(InnerJoinRadioButton_MouseLeave);
+			OneToOneImage.MouseEnter += new System.EventHandler(OneToOneRadioButton_MouseEnter);
+			OneToOneImage.MouseLeave += new System.EventHandler(OneToOneRadioButton_MouseLeave);
+			OneToManyImage.MouseEnter += new System.EventHandler(OneToManyRadioButton_MouseEnter);
+			OneToManyImage.MouseLeave += new System.EventHandler(OneToManyRadioButton_MouseLeave);
 		}
 
 
@@ -349,25 +366,24 @@
 			UpdateImages();
 		}
 		/// <summary>
-		/// Picks each picture's bitmap by name, adding "_dim" when the options are disabled or that
-		/// option is not the checked one.
+		/// Redraws the four option pictures from the state of their buttons.
 		/// </summary>
 		protected void UpdateImages()
 		{
-			// One enabled state serves all four pictures because EnableDisableControls enables or
-			// disables the four buttons together.
-			bool bEnabled = LeftOuterJoinRadioButton.Enabled;
-			bool bLeftOuterJoin = LeftOuterJoinRadioButton.Checked;
-			bool bInnerJoin = OneToOneRadioButton.Checked;
-
-			// Enabled with left outer checked gives "join_type_left_outer" and
-			// "join_type_inner_dim"; disabled gives the dim form of both.
-			LeftOuterImage.Image = (Image)Resource.Bitmap( "join_type_left_outer" + (bEnabled ? (bLeftOuterJoin ? "" : "_dim") : "_dim"));
-			InnerJoinImage.Image = (Image)Resource.Bitmap("join_type_inner" + (bEnabled ? (bLeftOuterJoin ? "_dim" : "") : "_dim"));
-			// The relationship pictures follow OneToOneRadioButton: when it is checked the
-			// one-to-one picture is bright and one-to-many dim.
-			OneToOneImage.Image = (Image)Resource.Bitmap("join_relationship_one_to_one" + (bEnabled ? (bInnerJoin ? "" : "_dim") : "_dim"));
-			OneToManyImage.Image = (Image)Resource.Bitmap("join_relationship_one_to_many" + (bEnabled ? (bInnerJoin ? "_dim" : "") : "_dim"));
+			UpdateOptionImage(LeftOuterImage, LeftOuterJoinRadioButton, "join_type_left_outer");
+			UpdateOptionImage(InnerJoinImage, InnerJoinRadioButton, "join_type_inner");
+			UpdateOptionImage(OneToOneImage, OneToOneRadioButton, "join_relationship_one_to_one");
+			UpdateOptionImage(OneToManyImage, OneToManyRadioButton, "join_relationship_one_to_many");
+		}
+
+		/// <summary>
+		/// Picks one picture's bitmap by name, adding "_dim" when its option is disabled or is
+		/// neither checked nor under the mouse.
+		/// </summary>
+		private void UpdateOptionImage(System.Windows.Forms.PictureBox picture, System.Windows.Forms.RadioButton option, string bitmapName)
+		{
+			bool bBright = option.Enabled && (option.Checked || option == PreviewedOption);
+			picture.Image = (Image)Resource.Bitmap(bitmapName + (bBright ? "" : "_dim"));
 		}
 		#endregion
         #region Windows Form Designer generated code
@@ -720,30 +736,40 @@
 
 
 		/// <summary>
-		/// Clicking a picture checks its radio button, whose CheckedChanged handler then redraws
-		/// the pictures.
-		/// </summary>
+		/// Makes a click on a picture do what a click on its radio button does, including nothing
+		/// at all while the button is disabled.
+		/// </summary>
+		private void ChooseOptionFromPicture(System.Windows.Forms.RadioButton option)
+		{
+			// The picture boxes stay enabled, so the button has to be asked.
+			if (!option.Enabled)
+			{
+				return;
+			}
+
+			// When the choice really moves, the CheckedChanged handlers redraw the pictures and
+			// set the pending-change flag; an option already checked leaves both alone.
+			option.Checked = true;
+			option.Focus();
+		}
+
 		private void imageLeftOuter_Click(object sender, System.EventArgs e)
 		{
-			m_bChangeRequiringConfirm = true;
-			LeftOuterJoinRadioButton.Checked = true;
+			ChooseOptionFromPicture(LeftOuterJoinRadioButton);
 		}
 
 		private void imageInnerJoin_Click(object sender, System.EventArgs e)
 		{
-			m_bChangeRequiringConfirm = true;
-			InnerJoinRadioButton.Checked = true;
+			ChooseOptionFromPicture(InnerJoinRadioButton);
 		}
 		private void imageOneToOne_Click(object sender, System.EventArgs e)
 		{
-			m_bChangeRequiringConfirm = true;
-			OneToOneRadioButton.Checked = true;
+			ChooseOptionFromPicture(OneToOneRadioButton);
 		}
 
 		private void imageOneToMany_Click(object sender, System.EventArgs e)
 		{
-			m_bChangeRequiringConfirm = true;
-			OneToManyRadioButton.Checked = true;
+			ChooseOptionFromPicture(OneToManyRadioButton);
 		}
 
 		private void JoinsForm_Load (object sender, System.EventArgs e)
@@ -807,59 +833,66 @@
             Help.ShowHelp(this, HelpFile, HelpNavigator.Topic, "go.html#mID=MAPJOINS");
         } 
 		/// <summary>
-		/// Hover preview: shows the bright picture for an unchecked option; MouseLeave restores the
-		/// normal state through UpdateImages.
+		/// Hover preview: shows the bright picture of the option under the mouse until
+		/// EndOptionPreview restores the normal state.
+		/// </summary>
+		private void BeginOptionPreview(System.Windows.Forms.RadioButton option)
+		{
+			PreviewedOption = option;
+			UpdateImages();
+		}
+
+		private void EndOptionPreview(System.Windows.Forms.RadioButton option)
+		{
+			// Another option may already have been entered; its preview must survive.
+			if (PreviewedOption == option)
+			{
+				PreviewedOption = null;
+			}
+			UpdateImages();
+		}
+
+		/// <summary>
+		/// The hover handlers below serve both the radio button and the picture of their option.
 		/// </summary>
 		private void LeftOuterRadioButton_MouseEnter(object sender, System.EventArgs e)
 		{
-            if (!this.LeftOuterJoinRadioButton.Checked)
-            {
-                LeftOuterImage.Image = (Image)Resource.Bitmap("join_type_left_outer");
-            }
+            BeginOptionPreview(LeftOuterJoinRadioButton);
 		}
 
 		private void LeftOuterRadioButton_MouseLeave(object sender, System.EventArgs e)
 		{
-            UpdateImages();
+            EndOptionPreview(LeftOuterJoinRadioButton);
 		}
 
 		private void InnerJoinRadioButton_MouseEnter(object sender, System.EventArgs e)
 		{
-            if (!this.InnerJoinRadioButton.Checked)
-            {
-                InnerJoinImage.Image = (Image)Resource.Bitmap("join_type_inner");
-            }
+            BeginOptionPreview(InnerJoinRadioButton);
 		}
 
 		private void InnerJoinRadioButton_MouseLeave(object sender, System.EventArgs e)
 		{
-            UpdateImages();
+            EndOptionPreview(InnerJoinRadioButton);
 		}
 
 		private void OneToOneRadioButton_MouseEnter(object sender, System.EventArgs e)
         {
-            if (!this.OneToOneRadioButton.Checked)
-            {
-                OneToOneImage.Image = (Image)Resource.Bitmap("join_relationship_one_to_one");
-            }
+            BeginOptionPreview(OneToOneRadioButton);
 		}
 
 		private void OneToOneRadioButton_MouseLeave(object sender, System.EventArgs e)
 		{
-            UpdateImages();
+            EndOptionPreview(OneToOneRadioButton);
 		}
 
 		private void OneToManyRadioButton_MouseEnter(object sender, System.EventArgs e)
 		{
-            if (!this.OneToManyRadioButton.Checked)
-            {
-                OneToManyImage.Image = (Image)Resource.Bitmap("join_relationship_one_to_many");
-            }
+            BeginOptionPreview(OneToManyRadioButton);
 		}
 
 		private void OneToManyRadioButton_MouseLeave(object sender, System.EventArgs e)
 		{
-            UpdateImages();
+            EndOptionPreview(OneToManyRadioButton);
 		}
     }
 }
